The challenge and training scenes are rebuilt in code every time they load, including on every restart and play-again, and each build does avoidable work. Every bear gets two brand-new happy and sad placeholder sprites, and the training popup makes its own three, although nothing ever changes them. The answer buttons are also made through a LINQ query that allocates on each build. Repeated loads should stop piling up identical sprites and throwaway allocations. The scenes should still look exactly the same: the same objects, names, order and sprite names.

Every play scene here is built by code each time it loads. `Engine.RegisterScene` receives the builder methods, so `Challenge`, `Training`, `TrainingModeSelection` and `TwoPlayer` run again on each load. A player who restarts a round or taps play again repeats the whole construction. This file has no per-frame code, so the path that matters is the one run on every scene load. The cost of a build is set by what these builders create and allocate.

The biggest repeated cost is in `Bear`. On every call it runs `Build.Placeholder("BearHappy")` and `Build.Placeholder("BearSad")` and stores the results in `bear.happySprite` and `bear.sadSprite`. Judging by its use, `Build.Placeholder` probably makes a new sprite, and probably a new texture behind it, on each call. Sprites and textures are assets, not scene objects, so they are probably not freed when the scene unloads. Every challenge or training load therefore likely adds two more identical sprites that nothing releases. `TrainingCompletePopup` makes a third set: BearHappy, BearNormal and BearSad. It runs only once, because `Register` passes it to `Engine.RegisterPrefab`, but it still duplicates sprites that already exist elsewhere.

None of these sprites are ever changed after they are made. Only their names matter to the rest of the program, since Show prints sprites by name. So the fix is to make the three bear placeholders once and let every build share them. I keep them in static fields next to the three prefab fields and fill them at the top of `Register`. Calling `Build.Placeholder` at that point is safe, because `Register` already reaches it today: `RegisterPrefab(TrainingCompletePopup)` hands back a GameObject straight away and `GetComponent` is called on it, so that builder runs inside `Register`. The sprites must be assigned before the popup prefabs are registered, because the training popup will read them. That is why they go first, and I say so in the comment on `Register`.

Putting the sprites in static fields follows the pattern the file already uses. The popups and `tableDetailButton` are built once in `Register` and kept in statics that the builders read, and the header comment and the comment in `Register` both describe that arrangement. A lazy check inside `Bear` would also work, but it would add a second way of setting up shared state to a file that already has a clear one. It would also hide the fact that `Register` must run first, which the file states for its other fields.

The head image is a separate case and I leave it alone. `Build.Picture("Head", bear.transform, "BearNormal")` makes the head and its sprite together, and `normalSprite` then takes that same sprite from `headImage.sprite`. The comment in `TrainingCompletePopup` shows that `Build.Picture` always gives an image a sprite, named after the object when no sprite name is passed. So calling it without a name and swapping in the shared sprite would still create one sprite per build, and it might change the head in ways I can't be sure of. The bear's normal sprite therefore stays the head's own sprite, as the comment in `Bear` says. Only happy and sad become shared. I reword that comment so it no longer calls them separate placeholders.

The popup switches to the shared sprites as well. Its `bearHappySprite`, `bearNormalSprite` and `bearSadSprite` now point at the three statics instead of three new placeholders. That saves three sprites once. More usefully, the popup and the in-scene bear now show the very same happy and sad sprite objects. Their names are still BearHappy, BearNormal and BearSad, so anything that prints or looks up by name sees no difference. The only change anyone could notice is object identity: the challenge bear's `happySprite` is now the same object as the training popup's `bearHappySprite`. Nothing in these builders compares sprites by reference. Other scripts probably just assign them to images, but that is worth checking.

The second repeated cost is in `AnswerBoxes`, which runs once in every challenge and training build and twice in every two-player build. It uses `Enumerable.Range(1, 4).Select(...).ToArray()`. That allocates a range iterator, a select iterator, a closure delegate and a growing buffer inside `ToArray`, and it formats a new string for `"Answer" + n` each time. For a fixed count of four, a plain `for` loop that writes straight into an `AnswerBox[]` of the right size does the same work without any of those allocations.

I also take the four button names from a static readonly array, so no string is built per box. The array's `Length` sets both the array size and the loop bound, so the count stays in one place. With no other LINQ in the file, the `using System.Linq;` line goes too.

The loop keeps the order exactly as it is. The old query called `Build.Button` for n = 1 to 4 in sequence, and the loop calls it for indices 0 to 3 using the names Answer1 to Answer4 in that order. Sibling order, which Show relies on, is therefore unchanged. Each box still gets its `AnswerBox` component and an outlined label named Text, and still has no tap handler. The comment above the loop keeps its description and gains a sentence on why a plain loop is used.

Here is an example. Suppose a player opens the challenge scene, plays again once, then opens training. With the present lines, `Register` makes three bear sprites for the training popup. The three scene builds then make two each through `Bear`, so nine bear placeholder sprites exist in total, not counting the heads. With the new lines, `Register` makes exactly three, and the three builds make none through `Bear`. Each build still makes one head sprite through `Build.Picture`, as before. For a two-player round followed by a restart, the present code runs the LINQ query four times, with its iterators, closure and buffer each time. The new code runs four four-step loops that allocate only the result arrays, which were needed anyway.

The header comment mentions three prefabs kept in static fields, and the `Register` comment talks about "these three fields". Both become incomplete once the sprites are added. I extend the header with a sentence about the shared bear placeholders and why they are made only once. I reword the `Register` comment so it no longer counts the fields and explains why the sprites are made first. The comment in `TrainingCompletePopup` that calls its three sprites separate placeholders also changes, to say they are the shared ones from `Register`.

There are a few edge cases. If a scene were built before `Register` ran, the bear's happy and sad sprites would be null. But the builders already depend on `Register` for the popup prefabs and `tableDetailButton`, and the header says scenes build after Host.Start registers things. `Register` is called from Host, so this adds no new ordering requirement. If `Register` were called twice, it would replace the statics with new sprites. Bears built earlier would keep the old ones, which is harmless and the same way the prefab fields behave today.

A test should build the challenge scene twice and check two things. First, `bear.happySprite` and `bear.sadSprite` should be the same objects in both builds and should be named BearHappy and BearSad. Second, the training popup prefab's `bearHappySprite` should be the same object as the bear's. It should also check that each `answerBoxes` array holds four boxes named Answer1 to Answer4 in sibling order, each with a Text child. For the two-player scene, both halves should still get their own four boxes under GamePlay/Answers.

@@ -5,9 +5,9 @@
  * created under the canvas. QuestionArea, AnswerBoxes, Bear and Booster are the shared parts:
  * challenge and training use the whole question area, while each two-player half uses only the
  * answer boxes. Values from the Prefabs class are read when a scene is built, after Host.Start has
- * registered them.
+ * registered them. The bear's happy, normal and sad placeholder sprites are made once in Register
+ * and shared by every build, so reloading a scene does not make new sprites for them.
  */
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,9 +20,23 @@
     static TrainingCompletePopup trainingCompletePopup;
     static TableDetailButton tableDetailButton;
 
+    // The bear placeholders are made once in Register rather than on every scene build: each
+    // Build.Placeholder call makes a new sprite, and the challenge and training scenes are
+    // rebuilt on every load, restart and play-again.
+    static Sprite bearNormalSprite;
+    static Sprite bearHappySprite;
+    static Sprite bearSadSprite;
+
+    // Names of the four answer buttons, so building them does not format strings each time.
+    static readonly string[] answerNames = { "Answer1", "Answer2", "Answer3", "Answer4" };
+
     public static void Register()
     {
-        // Register must run before these scenes load, since the builders read these three fields.
+        // Register must run before these scenes load, since the builders read these fields. The
+        // sprites come first, since the training popup built below uses them.
+        bearNormalSprite = Build.Placeholder("BearNormal");
+        bearHappySprite = Build.Placeholder("BearHappy");
+        bearSadSprite = Build.Placeholder("BearSad");
         challengeCompletePopup = Engine.RegisterPrefab(ChallengeCompletePopup).GetComponent<ChallengeCompletePopup>();
         trainingCompletePopup = Engine.RegisterPrefab(TrainingCompletePopup).GetComponent<TrainingCompletePopup>();
         tableDetailButton = Engine.RegisterPrefab(TableDetailButton).GetComponent<TableDetailButton>();
@@ -48,13 +62,16 @@
     {
         Transform answers = Build.UI("Answers", parent).transform;
         // Four buttons named Answer1 to Answer4 under an Answers container, each with an AnswerBox
-        // and an outlined Text child; no tap handler is attached here.
-        return Enumerable.Range(1, 4).Select(n =>
+        // and an outlined Text child; no tap handler is attached here. A plain loop fills the
+        // array directly, with no query, closure or intermediate buffer per build.
+        AnswerBox[] boxes = new AnswerBox[answerNames.Length];
+        for (int i = 0; i < boxes.Length; i++)
         {
-            AnswerBox box = Build.Button("Answer" + n, answers).gameObject.AddComponent<AnswerBox>();
+            AnswerBox box = Build.Button(answerNames[i], answers).gameObject.AddComponent<AnswerBox>();
             box.answerText = Build.OutlinedLabel("Text", box.transform);
-            return box;
-        }).ToArray();
+            boxes[i] = box;
+        }
+        return boxes;
     }
 
     /// <summary>
@@ -74,12 +91,12 @@
     static HeadAnimatedAvatar Bear(Transform parent)
     {
         HeadAnimatedAvatar bear = Build.UI<HeadAnimatedAvatar>("Bear", parent);
-        // normalSprite reuses the very sprite the head starts with, while happy and sad are
-        // separate placeholders.
+        // normalSprite reuses the very sprite the head starts with, while happy and sad are the
+        // placeholders made once in Register and shared by every bear.
         bear.headImage = Build.Picture("Head", bear.transform, "BearNormal");
         bear.normalSprite = bear.headImage.sprite;
-        bear.happySprite = Build.Placeholder("BearHappy");
-        bear.sadSprite = Build.Placeholder("BearSad");
+        bear.happySprite = bearHappySprite;
+        bear.sadSprite = bearSadSprite;
         return bear;
     }
 
@@ -216,11 +233,11 @@
         popup.wrongAnsText = Build.Label("WrongAnswers", root);
         popup.correctAnsText = Build.Label("CorrectAnswers", root);
         // The Bear image keeps a sprite named after itself, so Show prints no sprite for it; the
-        // three bear sprites are separate placeholders.
+        // three bear sprites are the placeholders shared from Register.
         popup.bearImage = Build.Picture("Bear", root);
-        popup.bearHappySprite = Build.Placeholder("BearHappy");
-        popup.bearNormalSprite = Build.Placeholder("BearNormal");
-        popup.bearSadSprite = Build.Placeholder("BearSad");
+        popup.bearHappySprite = bearHappySprite;
+        popup.bearNormalSprite = bearNormalSprite;
+        popup.bearSadSprite = bearSadSprite;
         Build.Button("Back", root, popup.OnBackPressed);
         Build.Button("Restart", root, popup.OnRestartPressed);
         return popup.gameObject;
